The secure-delete target list lets the same thing in more than once. Picking a file again with different letter casing adds a second entry, because the duplicate check compares strings exactly. Choosing a folder also keeps any files or subfolders inside it that are already listed. The user ends up with a confusing list, and the wipe probably reaches the same data twice. The list should treat paths the way Windows does, ignoring case. It should not hold a target that another listed folder already covers, and it should tell the user in the output when it skips or drops an entry.

Right now both browse commands guard additions with `SelectedPaths.Contains`. That is an ordinal, case-sensitive comparison on the raw string the dialog hands back. The comment in the file list loop already admits the gap: the same path that differs only in letter case goes in twice. Nothing at all looks at containment. A folder and a file inside it sit side by side as two independent targets. `RunSecureDeleteAsync` snapshots the whole list and passes it to `PreviewAsync` and `SecureDeleteAsync`. So the preview probably counts overlapping data twice, and the wipe probably tries a file that the folder pass has already destroyed.

I want one place that decides whether a picked path belongs in the list. Both `BrowseFiles` and `BrowseFolder` will call a single `AddTarget` helper instead of their own `Contains` checks. The rule should be the same for files and folders, and a later entry point such as drag and drop could reuse it. The helper skips a path that equals a listed entry or lies beneath one. When the new path is a folder covering entries already listed, it removes those entries, because the folder wipe makes them redundant. Each skip or removal writes a line to the shared output buffer, so the user sees why the list looks the way it does.

The comparison lives in a small static `IsSameOrInside(path, container)`. It normalises both sides with `Path.GetFullPath`, trims a trailing separator with `Path.TrimEndingDirectorySeparator`, and compares with `StringComparison.OrdinalIgnoreCase`. That matches how Windows resolves names, and the class is already marked Windows-only. For containment it checks whether the path starts with the container plus a directory separator. The separator matters: without it `C:\Data2` would be treated as inside `C:\Data`. A drive root keeps its backslash after trimming, so the prefix is the root itself rather than the root with a second separator added. Otherwise `C:\` would never count as containing `C:\foo`. This needs `System.IO`, which the file does not import yet.

I considered swapping `Contains` for a case-insensitive `Any` call in each command and leaving containment alone. That fixes only half the problem and keeps the logic duplicated. I also considered normalising what gets stored to full, lower-cased paths. But `RemovePath` removes by the exact string shown in the list, and the confirmation window shows those strings too, so I keep storing the path exactly as the dialog returned it and normalise only while comparing.

One example: the list holds `C:\Data\Report.docx` and the user then picks `c:\data\report.docx`. Today both end up listed. With the new helper the second pick is skipped, and a `[SKIP]` line says it is already covered by the selection. Another example: the list holds `C:\Data\Report.docx` and the user adds the folder `C:\Data`. Today the list ends up with both entries. Afterwards it holds only `C:\Data`, with an `[INFO]` line saying the file is now covered and was removed from the list. Adding `C:\Data2` next to `C:\Data` leaves both entries listed, as before.

A few behaviours change where a caller could notice. An exact duplicate used to be ignored silently; now it produces a `[SKIP]` line. The list can also shrink when a folder is added. Messages written while browsing do not last long, because `RunSecureDeleteAsync` clears the buffer at the start of each run that has targets. That is fine, since they only explain the state of the list. Within one multi-select file dialog the files are checked against each other as they are added, so a single pick cannot create a duplicate either. The empty-list warning, the snapshot, the preview and the confirmation flow are untouched.

There is one edge worth noting. If a listed entry is a file, no other path can start with that file name plus a separator, so a file never "contains" anything, and the helper does not need to check whether entries are files or folders. That keeps it free of disk access. Paths from the dialogs are already absolute, so `GetFullPath` should not throw for them.

Tests should pin the static comparison directly. Mixed casing should count as the same path. A trailing separator on the container should not matter. `C:\Data2` must not be treated as inside `C:\Data`. A drive root must contain its children. A file path must never contain another path. At the view-model level, adding a parent folder after a child should drop the child, and adding a child after its parent should leave the list unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -102,12 +103,7 @@
         if (dialog.ShowDialog() == true)
         {
             foreach (var path in dialog.FileNames)
-            {
-                // Contains compares strings exactly, so the same path differing only in letter
-                // case is added twice.
-                if (!SelectedPaths.Contains(path))
-                    SelectedPaths.Add(path);
-            }
+                AddTarget(path);
         }
     }
 
@@ -122,9 +118,42 @@
 
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            if (!SelectedPaths.Contains(dialog.SelectedPath))
-                SelectedPaths.Add(dialog.SelectedPath);
-        }
+            AddTarget(dialog.SelectedPath);
+        }
+    }
+
+    /// <summary>
+    /// Adds a target unless the list already covers it. Paths are compared without regard to
+    /// letter case, as Windows does, and a path inside a listed folder is skipped because the
+    /// folder wipe destroys it anyway. Adding a folder drops listed entries beneath it.
+    /// </summary>
+    void AddTarget(string path)
+    {
+        if (SelectedPaths.Any(p => IsSameOrInside(path, p)))
+        {
+            _output.Append($"[SKIP] {path} — already covered by the selection.{Environment.NewLine}");
+            return;
+        }
+
+        foreach (var covered in SelectedPaths.Where(p => IsSameOrInside(p, path)).ToList())
+        {
+            SelectedPaths.Remove(covered);
+            _output.Append($"[INFO] {covered} — now covered by {path}; removed from the list.{Environment.NewLine}");
+        }
+
+        SelectedPaths.Add(path);
+    }
+
+    static bool IsSameOrInside(string path, string container)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(container));
+        if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A drive root keeps its trailing separator, so it is already a complete prefix.
+        var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     [RelayCommand]
